The undo data for removed image previews is not fixed when the removal finishes. The undo items are worked out again each time they are read, and they and the removal results keep whatever sequences they were given. If one of those changes before the user undoes, the undo sees something other than what was removed, and previews may not come back. Results and undo items should record their contents when they are created and give the same answer on every read. Faulted results must still be skipped, and order must stay the same.

FromResults returns a bare Where and Select over the results it is handed. Nothing is filtered and no undo item is built during the call; both happen whenever somebody walks the returned sequence, and happen again on the next walk. The summary above the method says as much. For a general query that is harmless, but this value is the memory of a destructive operation, and it is read much later than it is made.

Both actions that remove previews assign the return value straight to mUndoParams, so what they hold until undo is a recipe and not a record. The recipe still points at the results sequence, and through it at every result, including the faulted ones and the Item and Previews references that undo items do not carry. If the results sequence is altered in between, the undo items alter with it.

The same weakness sits one level down. The UndoRemoveImagePreviewsActionItem constructor stores the previewsData reference it receives, and the private constructor of RemoveImagePreviewsFromItemResult does the same for previews and previewsData. All of these are typed as IEnumerable, so a caller may legitimately pass a list it goes on using, or a query over the item's current previews. The latter is the nastier case, because removing previews is exactly what changes the answer of such a query.

Take a list of two results: a successful one for item 7 with two pieces of removal data, and a failed one. Today FromResults returns a query; if the list is then cleared, enumerating the query gives no undo items at all, and item 7 is forgotten. With the outcome recorded during the call, the same sequence of steps gives one undo item with ItemID 7 and two entries in PreviewsData. If nothing is cleared, both versions give that same single item, since the filter and the order are untouched.

The second example goes through the data itself. A caller passes a list of two entries as previewsData to Successful, builds undo items from the result, and then empties its list. At present the undo item shares that list, so PreviewsData enumerates to zero entries. When the result copies what it receives, the undo item still has two.

Putting ToList at the end of FromResults is the smallest remedy, but it only settles which items are in the record. The inner sequences would remain shared, so the second example would still lose its data. Leaving it to the two actions to copy is worse: each would have to remember it, and the guarantee belongs with the types that describe the outcome. I therefore copy in the constructors and in FromResults, through one small generic helper, so that there is a single rule for what recording means here.

On the normal path the removal data is copied twice, once when the result is created and once when the undo item is. I accept that. The undo item's constructor is public and should not depend on its caller having copied first, and the lists hold one entry per removed preview, so the cost is trivial. The helper could skip sequences that are already read-only, but a read-only wrapper can still sit over a list that somebody else changes, so that shortcut would bring the fault back.

The copy is a list behind AsReadOnly, exposed as the IEnumerable type the members already have, so callers compile as before. It is shallow: the IImagePreview and RemovedImagePreviewData objects are the same instances as today. That is what I want, because undo needs those objects and I have no basis here for cloning them. One side effect is that anything formatting the sequence itself as text shows the type name of the copy instead of the caller's collection.

Null needs a decision. The constructors accept a null sequence today and simply store it, while ToList would throw. Adding a new exception is not part of this work, so the helper passes null through and the members stay null in that case. Faulted results never reach this code, since their constructor sets only the exception, and the new comments on Previews and PreviewsData say that they are null there.

Timing is the one thing that shifts for callers. A lazy sequence is now enumerated when the result or the undo item is created, so if evaluating it throws, the exception appears there and not at undo time. That is the better moment, as the removal is still in progress. The results given to FromResults are probably already completed when it is called, given that the per-item work returns a Task, but it is worth checking that neither action relies on adding to them afterwards.

Tests should pin down the record and not the helper. One clears the results list after FromResults and expects the undo item for item 7 to remain; another empties the removal data list after Successful and expects two entries. A third enumerates the returned undo items twice and expects the same instances, which fails today because each pass constructs new ones. A mixed list of successful and faulted results should confirm that the filter and the order hold, and a result made without previews should still produce an undo item with an empty PreviewsData.

@@ -2,7 +2,9 @@
  * Records the outcome of removing image previews from items and turns it into undo items. Each
  * RemoveImagePreviewsFromItemResult is either failed, holding only an exception, or successful,
  * holding the item, its previews and the per-preview removal data. FromResults keeps only the
- * successful ones and pairs each item's ID with that removal data.
+ * successful ones and pairs each item's ID with that removal data. Results and undo items copy the
+ * sequences they are given, so what they record stays as it was at the time of the removal, however
+ * late the undo runs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +20,27 @@
         public readonly IEnumerable<RemovedImagePreviewData> PreviewsData;
 
         /// <summary>
-        /// Faulted results are skipped because their Item is null; the query is deferred, so the
-        /// filtering runs again each time the returned sequence is enumerated.
+        /// Faulted results are skipped because their Item is null. The filtering runs once, during
+        /// this call: later changes to the results do not affect the returned undo items, and every
+        /// enumeration gives the same instances.
         /// </summary>
         public static IEnumerable<UndoRemoveImagePreviewsActionItem> FromResults(IEnumerable<RemoveImagePreviewsFromItemResult> results)
         {
-            return
+            IEnumerable<UndoRemoveImagePreviewsActionItem> undoItems =
                 results.Where(r => !r.IsFaulted).Select(
                     r => new UndoRemoveImagePreviewsActionItem(r.Item.ID, r.PreviewsData));
+
+            return RemovedPreviewsSnapshot.Take(undoItems);
         }
 
+        /// <summary>
+        /// Copies previewsData, so the caller may go on changing its own collection without
+        /// altering what will be undone.
+        /// </summary>
         public UndoRemoveImagePreviewsActionItem(long itemID, IEnumerable<RemovedImagePreviewData> previewsData)
         {
             ItemID = itemID;
-            PreviewsData = previewsData;
+            PreviewsData = RemovedPreviewsSnapshot.Take(previewsData);
         }
 
         public override string ToString()
@@ -44,8 +53,14 @@
     {
         public readonly IBaseItem Item;
         public readonly Exception Exception;
+        /// <summary>
+        /// The previews as they were when the result was created; null for a faulted result.
+        /// </summary>
         public readonly IEnumerable<IImagePreview> Previews;
 
+        /// <summary>
+        /// The removal data as it was when the result was created; null for a faulted result.
+        /// </summary>
         public readonly IEnumerable<RemovedImagePreviewData> PreviewsData;
 
 
@@ -58,6 +73,10 @@
             return new RemoveImagePreviewsFromItemResult(ex);
         }
 
+        /// <summary>
+        /// Enumerates previews and previewsData during this call and keeps copies. A query over the
+        /// item's current previews is therefore evaluated here and not again after they are gone.
+        /// </summary>
         public static RemoveImagePreviewsFromItemResult Successful(IBaseItem item, IEnumerable<IImagePreview> previews, IEnumerable<RemovedImagePreviewData> previewsData)
         {
             return new RemoveImagePreviewsFromItemResult(item, previews, previewsData);
@@ -99,8 +118,29 @@
             IEnumerable<RemovedImagePreviewData> previewsData)
         {
             Item = item;
-            Previews = previews;
-            PreviewsData = previewsData;
+            Previews = RemovedPreviewsSnapshot.Take(previews);
+            PreviewsData = RemovedPreviewsSnapshot.Take(previewsData);
+        }
+    }
+
+    /// <summary>
+    /// Fixes the outcome of a removal at the moment it is recorded. Undo can run long after the
+    /// removal, when the sequences the outcome was built from may have changed.
+    /// </summary>
+    static class RemovedPreviewsSnapshot
+    {
+        /// <summary>
+        /// Enumerates the source once and returns a read-only copy in the same order. The elements
+        /// themselves are not copied. A null source stays null.
+        /// </summary>
+        public static IEnumerable<T> Take<T>(IEnumerable<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return source.ToList().AsReadOnly();
         }
     }
 }
